The two focus handlers that the Watermark attached property hooks up each contain their own copy of the code that finds the TextBlock inside the "selectBox" border of a templated control. The copies have drifted apart. GotFocus skips controls that have no template yet, but LostFocus does not, so a focused non-TextBox control with a null Template fails with a null reference when focus leaves it. The lookup should exist once and behave the same for both events. Losing focus on such a control should then do nothing, as gaining focus already does.

When the Watermark value changes, the property callback adds a GotFocus handler and a LostFocus handler to the element. Each handler starts with the same branch for a templated control that is not a TextBox. It casts the element to System.Windows.Controls.Control, calls Template.FindName("selectBox", controller), casts the result to Border and tests whether the border's Child is a TextBlock. The bodies under that test are still empty. The point of the branch is the lookup itself, and that lookup is written out twice.

The two copies are not the same. The GotFocus copy checks controller.Template == null first and returns before searching. The LostFocus copy calls controller.Template.FindName directly. A Control whose Template is null, such as a bare control created in code with no style, goes through GotFocus without trouble. Then LostFocus dereferences the null template and throws a NullReferenceException inside the focus event. Nothing in LostFocus guards against that, so the divergence is a real defect and not only untidiness.

I want one private static method, FindSelectBoxTextBlock, that takes the UIElement and returns the TextBlock or null. It returns null when the element is not a Control, when its Template is null, when the template has no part named selectBox or that part is not a Border, and when the border's child is missing or not a TextBlock. Each handler then only asks whether the element is a TextBox and, if it is not, whether the method returned a TextBlock. I keep the empty bodies under that test because they are the existing placeholders, and filling them in is a separate job.

One alternative the code suggests is to copy the missing Template null check into LostFocus and stop there. That fixes the crash but leaves two copies that can drift again, and drift is what caused the bug. Another is to merge both handlers into one routine with an event flag. That mixes the TextBox paths, which really differ: GotFocus clears the background to transparent, and LostFocus builds a VisualBrush from the current watermark text. Only the template lookup is truly shared, so only the lookup moves out.

I have to keep the branch conditions equivalent. Today the template branch runs only when the element is a Control and not a TextBox, and the TextBox branch is an else-if. After the change each handler tests !(element is TextBox) first and hands the element to the method. For a UIElement that is not a Control, the method returns null and nothing happens, which matches today, where neither branch is taken. TextBox elements still go to the else-if branches unchanged, so the background brushes, the Measure call and the Arrange call stay as they are. In GotFocus the early return on a null template becomes a null result from the method. The visible effect is the same, because the TextBox branch was never reachable for that element anyway.

The comments that explain FindName, the as casts and the TextBlock test describe the lookup, so they move with it into the method in shortened form. Those statements stay true there. The callback's own comments about handlers piling up on every change, and about LostFocus reading the watermark afresh, still hold, and I leave them alone.

Two examples. First, a control whose template contains a Border named selectBox with a TextBlock child: today both handlers reach the empty inner block, and afterwards the method returns that TextBlock and both handlers reach the same empty block. Nothing changes. Second, a Control with Template == null and a watermark set: today GotFocus returns early and LostFocus throws a NullReferenceException from controller.Template.FindName. Afterwards the method returns null in both handlers and neither does anything.

A test should pin down that behaviour. Set a watermark on a plain Control with no template, raise GotFocus and then LostFocus, and expect no exception. For a TextBox, after LostFocus the Background should be a VisualBrush whose TextBlock shows the current watermark, and after GotFocus it should be Brushes.Transparent. For a templated control whose selectBox border holds a Button, the method should return null.

@@ -35,27 +35,10 @@
                     // twice ends up with two GotFocus and two LostFocus handlers.
                     element.GotFocus += (s, o) =>
                     {
-                        var controller = element as System.Windows.Controls.Control;
-                        if (controller != null && !(element is TextBox))
+                        if (!(element is TextBox))
                         {
-                            // Before a template has been applied there is nothing to search, so
-                            // the handler returns without doing anything.
-                            if (controller.Template == null)
-                                return;
-
-                            // FindName searches the template instance applied to this control,
-                            // passed as the templated parent. It returns null when the template
-                            // has no part called selectBox, and the as cast also turns a match of
-                            // any other type into null.
-                            var border = controller.Template.FindName("selectBox", controller) as Border;
-
-                            if (border != null)
+                            if (FindSelectBoxTextBlock(element) != null)
                             {
-                                // Only a TextBlock child passes this test; a Border whose child is
-                                // null or another element is skipped.
-                                if (border.Child is TextBlock)
-                                {
-                                }
                             }
                         }
                         else if (element is TextBox)
@@ -73,17 +56,10 @@
                         // property is seen here.
                         string waterMark = (string)element.GetValue(WatermarkProperty);
 
-                        var controller = element as System.Windows.Controls.Control;
-
-                        if (controller != null && !(element is TextBox))
+                        if (!(element is TextBox))
                         {
-                            var border = controller.Template.FindName("selectBox", controller) as Border;
-
-                            if (border != null)
+                            if (FindSelectBoxTextBlock(element) != null)
                             {
-                                if (border.Child is TextBlock)
-                                {
-                                }
                             }
                         }
                         else if (element is TextBox)
@@ -129,5 +105,24 @@
 
             }));
 
+        /// <summary>
+        /// 查找模板中 selectBox 边框里的 TextBlock
+        /// </summary>
+        private static TextBlock FindSelectBoxTextBlock(UIElement element)
+        {
+            // Elements that are not controls, and controls whose template has not been applied
+            // yet, have nothing to search, so they yield null.
+            var controller = element as System.Windows.Controls.Control;
+            if (controller == null || controller.Template == null)
+                return null;
+
+            // FindName searches the template instance applied to this control, passed as the
+            // templated parent. It returns null when the template has no part called selectBox,
+            // and the as casts turn a part of any other type, or a Border whose child is null or
+            // not a TextBlock, into null.
+            var border = controller.Template.FindName("selectBox", controller) as Border;
+            return border == null ? null : border.Child as TextBlock;
+        }
+
     }
 }
